A parking spot can end up with more AGVs than its grid has cells. The count is taken as it stands, so asking for eight on a six-cell grid creates eight, and shrinking the grid under a full parking leaves the surplus AGVs in the scene with no cell of their own. Keep the number of parked AGVs within the cells of the current grid, whichever of the two settings changes. The requested number must be remembered, so that a larger grid brings the missing AGVs back. Both settings should follow one rule for adding and returning AGVs.

The parking has two settings that decide what stands in it: the grid table and the retention value, which this class reads as a plain count of goods. Both setters compute tempMaxCount directly from _goodsRetentionRate, compare it with _goodsRoot.childCount, and grow or shrink the children until the two match. The grid is never consulted for that number. It only reaches the layout call afterwards.

That is fine as long as the count is at or below the number of cells. The existing comment describes five goods on a 3×2×1 grid, where the sixth cell stays empty because the layout loop stops at the last child. The opposite case has no answer. If there are more children than cells, the layout probably runs out of cells first, and the remaining children are never given a position. I infer that from the comment and the arguments, since UpdateTheGoodsPos is inherited.

Take a 3×2×1 grid holding six goods and a new count of eight. Today tempMaxCount is 8, childCount is 6, so tempAddCount is 2 and two more objects are instantiated from the first child. There are six cells for eight AGVs. The extra two most likely sit exactly on their template, so they are hard to see, yet each has its collider switched on. The comment beside the registration says those colliders matter for the AGVs' avoidance, so two phantom vehicles are more than a cosmetic flaw.

The second case starts from the same six goods and changes the grid to 2×2×1. Today tempMaxCount is still 6 and equals childCount, so the whole grow or shrink step is skipped. The layout then has four cells for six children, and the last two probably stay where the old grid put them, outside the new footprint. Nothing later in that setter takes them away.

The cause is the same in both cases: the target number ignores the grid. So I want one place that states the target, the smaller of _goodsRetentionRate and the product of the three axes of _gridTable. With 8 and 3×2×1 that gives 6, which matches the six children already there, so nothing is fetched. With 6 and 2×2×1 it gives 4, and children 5 and 4 go back to the pool with their scale set to one. With 5 and 3×2×1 it is still 5, so the documented case keeps its result.

I could clamp _goodsRetentionRate itself when it is assigned, but that would lose what the user asked for. A parking set to eight, narrowed to four cells and widened again should return to eight if there is room. Keeping the field as requested and deriving the target each time gives that for free. It also keeps the early return in the count setter honest, because it compares the request with the previous request and not with a trimmed number.

The other decision is where the grow and shrink step lives. The count setter carries a full version of it, and the grid setter has its own with the branches the other way round. Putting the limit into both would work, but the two would then have to agree on one more rule. I prefer a single private method, FitTheGoodsCount, that both setters call. I keep the body that sits in the grid setter, since its comments already explain the steps, and let the count setter drop its version. That version fetches a pool object when there is no child, scales it by goods size over default size, clones it for the rest and registers the root, which is what the shared step has to do as well.

The order inside the grid setter matters now. At present _gridTable is assigned after the children have been adjusted, which is harmless while the grid plays no part in the count. Once the target is derived from _gridTable, the assignment has to come first, or a change from 3×2×1 to 2×2×1 would still be measured against six cells. The layout call receives t_table as before, with the same half-layer offset, and its result still goes into Size.

In the count setter, _goodsRetentionRate is already assigned before the adjustment, so the shared method can simply be called in that spot. The layout call after it stays, and so does the remark that Size need not be rewritten: the footprint depends on the grid and the goods size, and this setter changes neither. Going from six to eight on a six-cell grid now only repeats the layout for the same six children.

Setting order deserves a thought. If the count arrives while the grid still has a zero axis, the target is 0 and no goods appear yet. When the real grid arrives, the grid setter derives the target again and grows from an empty root, using the branch that fetches a fresh pool object. The final state is therefore the same in either order. A grid that really stays at zero cells now holds no AGVs, which is the sensible reading of it.

I leave a negative count alone. The minimum passes it through unchanged, so it behaves as it does today, and deciding what it should mean is a separate question. The multiplication includes the y axis on purpose, because the layout steps in layers and a cell on a second layer is a place like any other. A 3×2×2 grid therefore allows twelve.

From outside, the program registers this class for the agvParking function, and both overrides keep their signatures, so that registration is unaffected. What a caller can notice is that the number of children may now be lower than the number requested, and that a grid change can add or return goods. Any code that takes the retention value as the number of visible AGVs should be checked. The same goes for inherited methods that rebuild the children themselves, because they probably do not pass through the new step.

A test should pin down the child count after each setter: five on 3×2×1 gives five, eight on the same grid gives six, and narrowing to 2×2×1 gives four. Widening that parking to 4×2×1 without touching the count should then give eight, which proves that the request survived. One more case should set the count before the grid and expect the same result as the reverse order. It is also worth asserting that Size after a grid change is the same whether the count is below or above the number of cells, since the limit concerns the goods and not the footprint.

@@ -1,8 +1,9 @@
 /*
  * Keeps a parking spot's goods, the parked AGVs, in step with its settings. It reuses the
  * inherited layout but treats the retention value as a plain count of goods, not a percentage of
- * the grid cells. Both setters grow the children of _goodsRoot from a template, either the first
- * child or a fresh pool object when there is none, and shrink them by handing the last children
+ * the grid cells, and never keeps more goods than the grid has cells. Both setters go through
+ * FitTheGoodsCount, which grows the children of _goodsRoot from a template, either the first
+ * child or a fresh pool object when there is none, and shrinks them by handing the last children
  * back to the pool. They then lay the children out with UpdateTheGoodsPos, raised by half a layer.
  * After growing, the goods root is registered with the owner's ModelEvent.
  */
@@ -16,16 +17,39 @@
     /// </summary>
     public class AgvParkingDeformation : SimpleGroundStackingDeformation
     {
+        // How many goods the parking keeps: the retention value itself, held to the number of grid
+        // cells, because the layout has no place for more. With 5 and a 3×2×1 grid, five goods are
+        // kept and the sixth cell stays empty, because the layout loop stops at the last child.
+        // With 8 on the same grid, six are kept. _goodsRetentionRate still holds the 8, so a
+        // larger grid brings the other two back.
+        private int ParkedGoodsCount
+        {
+            get { return Mathf.Min(_goodsRetentionRate, _gridTable.x * _gridTable.y * _gridTable.z); }
+        }
+
         //货物格子变更
         public override void Call_SetTheGridTable(Vector3Int t_table)
         {
             if (t_table.x == _gridTable.x && t_table.y == _gridTable.y && t_table.z == _gridTable.z)
                 return;
 
-            // The retention value itself is the target count. With 5 and a 3×2×1 grid, five goods
-            // are kept and the sixth cell stays empty, because the layout loop stops at the last
-            // child.
-            int tempMaxCount = _goodsRetentionRate;
+            // The grid is stored first, because the number of goods is limited by its cells.
+            _gridTable = t_table;
+            FitTheGoodsCount();
+
+            //计算货物的位置
+            // The third argument is half a layer. Layers step by size.y × 0.01, so a height of 200
+            // gives steps of 2 and a start height of 1.
+            _selfTransC.Size.Value = UpdateTheGoodsPos(t_table, _goodsSize, _goodsSize.y * 0.005f);
+        }
+
+        /// <summary>
+        /// Grows or shrinks the children of _goodsRoot to ParkedGoodsCount. It does not place them,
+        /// so the caller runs the layout afterwards.
+        /// </summary>
+        private void FitTheGoodsCount()
+        {
+            int tempMaxCount = ParkedGoodsCount;
             if (tempMaxCount != _goodsRoot.childCount)
             {
                 if (tempMaxCount > _goodsRoot.childCount)
@@ -60,6 +84,7 @@
                 }
                 else
                 {
+                    // Reached by a lower count and by a grid with too few cells alike.
                     // Walks from the last child down, so each lower index is still valid while
                     // children are returned. Scale goes back to one before the object returns to
                     // the pool.
@@ -71,12 +96,6 @@
                     }
                 }
             }
-
-            //计算货物的位置
-            _gridTable = t_table;
-            // The third argument is half a layer. Layers step by size.y × 0.01, so a height of 200
-            // gives steps of 2 and a start height of 1.
-            _selfTransC.Size.Value = UpdateTheGoodsPos(t_table, _goodsSize, _goodsSize.y * 0.005f);
         }
 
         //货物数量变更
@@ -86,46 +105,8 @@
                 return;
 
             _goodsRetentionRate = t_goodsRetentionRate;
-            int tempMaxCount = _goodsRetentionRate;
-            if (tempMaxCount != _goodsRoot.childCount)
-            {
-                if (tempMaxCount < _goodsRoot.childCount)
-                {
-                    for (int i = _goodsRoot.childCount - 1; i >= tempMaxCount; i--)
-                    {
-                        Transform tempChild = _goodsRoot.GetChild(i);
-                        tempChild.localScale = Vector3.one;
-                        Singleton<PoolsManager>.Instance.PushObj(_goodsName, tempChild);
-                    }
-                }
-                else
-                {
-                    Transform temp_t;
-                    if (_goodsRoot.childCount == 0)
-                    {
-                        Vector3 temp_Star = new Vector3(_goodsSize.x * 1.0f / goodsDefaultSize.x,
-                            _goodsSize.y * 1.0f / goodsDefaultSize.y, _goodsSize.z * 1.0f / goodsDefaultSize.z);
-                        temp_t = Singleton<PoolsManager>.Instance.GetObjFromAssetBundle(_goodsName, _goodsRoot);
-                        Singleton<PoolsManager>.Instance.Call_SetTheColliderOfObj(true, temp_t);
-                        temp_t.localRotation = Quaternion.identity;
-                        temp_t.localScale = temp_Star;
-                    }
-                    else
-                    {
-                        temp_t = _goodsRoot.GetChild(0);
-                    }
-
-                    int tempAddCount = tempMaxCount - _goodsRoot.childCount;
-                    for (int i = 0; i < tempAddCount; i++)
-                    {
-                        Transform n_t = Singleton<PoolsManager>.Instance.GetObjByInstantiate(_goodsName, temp_t, _goodsRoot);
-                        Singleton<PoolsManager>.Instance.Call_SetTheColliderOfObj(true, n_t);
-                    }
-                    // a click on a parked AGV (its collider on for the AGVs' avoidance) is one on the parking
-                    _selfTransC.Owner.ModelTrans.GetComponent<ModelEvent>().Call_AddTheNewChildObj(_goodsRoot.gameObject);
-                }
-            }
-            // Only positions change here. The footprint UpdateTheGoodsPos returns depends only on
+            FitTheGoodsCount();
+            // Only goods and positions change here. The footprint UpdateTheGoodsPos returns depends only on
             // the grid and the goods size, neither of which changed, so Size is not rewritten.
             UpdateTheGoodsPos(_gridTable, _goodsSize, _goodsSize.y * 0.005f);
         }
